Replacing the sink while other threads are logging can leave a log call using the new sink under the lock that belonged to the previous one. SetupDaLogger promises that a supplied lock object serializes sink calls with the code sharing it, and in that window the promise is broken: two calls can be inside the new sink at once.

Every Info and Error call should use a sink only together with the lock it was installed with. A call already under way during a swap may finish on the previous sink. Signatures, ignored arguments and the default lock stay as they are.

The logger keeps its sink and its lock in two separate fields, and SetupDaLogger assigns them one after the other with no synchronisation. Each Info and Error overload also reads them separately: first _logLockObject, to enter the lock, and then _daLoggerEventSink, once inside. The two values only mean something together, because the lock is what the caller of SetupDaLogger chose to protect that particular sink. Nothing in the present code makes a log call see them as a unit.

Take a concrete sequence. The logger starts with the default sink and the private default lock. Thread A calls Error("a") and enters the default lock. Before A reads the sink field, another thread runs SetupDaLogger with sink S and lock object L, and both assignments complete. A now reads S and calls S.Error("a") while holding only the default lock. Thread B calls Error("b"), takes L, which nobody holds, and calls S.Error("b") at the same time. Both threads are inside S, and any other code holding L to keep S quiet is ignored by A as well.

The window is wider than those few instructions suggest. A thread that has already evaluated _logLockObject may wait a long time for a busy default lock, and a swap at any point during that wait has the same effect once it gets in. There is also a gap inside SetupDaLogger itself, since the sink is stored before the lock. Two overlapping SetupDaLogger calls can even leave one caller's sink permanently beside the other caller's lock.

My approach is to hold the sink and its lock in one small immutable object, LogTarget, and keep a single reference to the current one. SetupDaLogger builds a complete pair and publishes it with one reference assignment, which is atomic. Each log method copies that reference into a local, locks the pair's lock and calls the pair's sink. I mark the field volatile so that a thread reading the new reference also sees the contents that were written before it was published. In the sequence above, A has copied the default pair, so its message goes to the default sink under the default lock, while B uses S under L. S never sees A's call.

Simply wrapping the two assignments in a lock does not help. If SetupDaLogger took the old lock while swapping, a logger already waiting on that lock would wake up afterwards, read the new sink and call it under the wrong lock. Always holding a fixed private lock outside the supplied one would keep the pairing, but it introduces a lock order: a thread that holds the shared object and logs would then wait for the private lock, while another logger holds the private lock and waits for the shared object. That is a deadlock today's code does not have, so I rule it out.

One consequence needs saying plainly. A call that picked up the old pair finishes on the old sink, even if SetupDaLogger returns in the meantime. Likewise, if the same sink is installed again with a different lock object, a call still running under the old pair can overlap one under the new pair. Preventing that would mean SetupDaLogger waiting for running calls, which I don't want to impose. The header comment currently says flatly that sink calls do not overlap, so I narrow it to calls made through one pair.

For existing callers nothing else moves. The application installs its sink with a null lock object, which still resolves to _logLockObjectDefault, so its sink stays under the same lock as before. A null sink still returns early and leaves the current pair alone, and the blank message and null exception checks still run before any pair is read.

A useful test holds the default lock busy through a first sink that blocks inside Info, starts a second call that waits on that lock, and then installs a recording sink with its own lock object. After the first sink is released, the waiting call should arrive at the first sink, and the recording sink should receive only later calls. Inside each of those, Monitor.IsEntered on the supplied object should be true. That check is worth running for all six overloads, since each one reads the pair itself.

@@ -3,8 +3,9 @@
  * instance is created lazily under a lock, and it is checked both before and inside the lock so
  * that only the first caller constructs it. Until SetupDaLogger installs another sink, calls go to
  * DefaultLoggerEventSink, which records nothing. Each call drops blank messages or null
- * exceptions, then holds the current lock object while calling the sink, so sink calls do not
- * overlap.
+ * exceptions, then reads the current sink and its lock object as one pair and holds that lock
+ * while calling that sink, so calls made through the same pair do not overlap. A call that is
+ * under way when SetupDaLogger runs may finish on the previous pair.
  */
 using System;
 
@@ -29,13 +30,25 @@
             }
         }
 
-        private static IDaLoggerEventSink _daLoggerEventSink = new DefaultLoggerEventSink();
+        // A sink and the lock that guards it, immutable so that both are always replaced together.
+        private sealed class LogTarget
+        {
+            public readonly IDaLoggerEventSink Sink;
+            public readonly object LockObject;
+
+            public LogTarget(IDaLoggerEventSink sink, object lockObject)
+            {
+                Sink = sink;
+                LockObject = lockObject;
+            }
+        }
+
         private object _logLockObjectDefault = new object();
-        private object _logLockObject = null;
+        private volatile LogTarget _logTarget;
 
         private DaLogger()
         {
-            _logLockObject = _logLockObjectDefault;
+            _logTarget = new LogTarget(new DefaultLoggerEventSink(), _logLockObjectDefault);
         }
 
         /// <summary>
@@ -47,17 +60,17 @@
         {
             if (daLoggerEventSink == null) { return; }
 
-            _daLoggerEventSink = daLoggerEventSink;
-            _logLockObject = lockObject ?? _logLockObjectDefault;
+            _logTarget = new LogTarget(daLoggerEventSink, lockObject ?? _logLockObjectDefault);
         }
 
         public void Info(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) { return; }
 
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {
-                _daLoggerEventSink.Info(message);
+                target.Sink.Info(message);
             }
         }
 
@@ -65,9 +78,10 @@
         {
             if (ex == null) { return; }
 
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {
-                _daLoggerEventSink.Info(ex);
+                target.Sink.Info(ex);
             }
         }
 
@@ -80,18 +94,20 @@
             if (string.IsNullOrWhiteSpace(message)) { return; }
             if (ex == null) { return; }
 
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {
-                _daLoggerEventSink.Info(message, ex);
+                target.Sink.Info(message, ex);
             }
         }
 
         public void Error(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) { return; }
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {
-                _daLoggerEventSink.Error(message);
+                target.Sink.Error(message);
             }
         }
 
@@ -99,9 +115,10 @@
         {
             if (ex == null) { return; }
 
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {
-                _daLoggerEventSink.Error(ex);
+                target.Sink.Error(ex);
             }
         }
 
@@ -110,9 +127,10 @@
             if (string.IsNullOrWhiteSpace(message)) { return; }
             if (ex == null) { return; }
 
-            lock (_logLockObject)
+            var target = _logTarget;
+            lock (target.LockObject)
             {                
-                _daLoggerEventSink.Error(message, ex);
+                target.Sink.Error(message, ex);
             }
         }
     }
